The direct-light binding cache goes stale when beams change without changing their number. It only refreshes when the catalog version or the beam entity count differs. If one beam is destroyed and another spawned between updates, or a beam's light, layer or group is reassigned in place, cues keep driving the old set: a destroyed entity stays in the snapshot, and the new or reassigned beam is not reached correctly. RebuildIfNeeded should leave the entities, bindings and scope lookup matching the live beams after every call. An update where nothing changed should still leave the cached containers untouched.

The cache is a snapshot of the beams: one array of entities, one array of StageLightBeamBinding values, and a multi hash map from direct-light scope hashes to positions in those arrays. RebuildIfNeeded decides whether that snapshot may be reused. Today the decision rests on the containers being created, the catalog version being equal and the beam entity count being equal. When all of that holds, the method returns at once and nothing else is looked at.

The count is a weak stand-in for identity. It says how many beams exist, not which ones they are or what their bindings hold. Two kinds of change slip past it. The first is a swap, where one beam goes away and another appears between two calls. The second is an in-place change, where a beam keeps its entity but receives a different light, layer or group hash. In both cases the comparison sees equal numbers and the method returns early with old data.

A swap makes this concrete. Say the snapshot holds beam A with light hash 7 and beam B with light hash 9, neither with a layer or group. The map then leads from the light 7 key to index 0 and from the light 9 key to index 1. Now A is destroyed and C is created with light hash 9. The count is still 2 and the catalog version has not moved, so the present code returns. A cue on light 9 finds only index 1, which is B, while C is missed, and a cue on light 7 still lands on index 0, an entity that no longer exists.

With the new path, the same call reads the live beams. Suppose the query yields B and then C. Position 0 held A and now holds B, so the entity array is copied over. The light hashes at position 0 are 7 before and 9 now, so the bindings are copied and the map is refilled. The light 9 key then leads to indices 0 and 1, and the light 7 key leads nowhere. If the query yields C first, the indices mean different beams but the set reached is the same.

The in-place case is just as plain. With A on light 7 and B on light 9, suppose B is reassigned to light 7. The entity array matches at both positions and stays as it is. The binding data differs at position 1, and so does its light hash, so the bindings are copied and the map is refilled with both indices under the light 7 key. Today the light 9 key would go on leading to B until a beam is added or removed or the catalog version moves.

The simplest cure would be to drop the early return and rebuild on every call. That is correct, but it frees and allocates four persistent containers per update even when the rig is idle. I prefer to keep the full rebuild for a changed count or catalog version, and to make the early-return branch compare the snapshot with the live beams instead of trusting it. The arrays already have the right length in that branch, so their storage can stay.

Another route is the change versions that the entity framework keeps per chunk. They are cheap to test, but they record that a component was opened for writing, not that a value is different. A system that touches the bindings each frame without altering them would force a refill each frame. They would also need type handles and a stored version. Comparing values is exact and needs only the two query reads that the rebuild already makes, taken into temporary memory.

That exactness has a price. Every update now copies the beam entities and bindings into temporary arrays and walks them, which is linear in the number of beams. Stage rigs are probably small enough for this to be minor next to the jobs that follow, and it is far cheaper than reallocating and rehashing everything. If it ever shows up in a profile, a version test could be placed in front of the comparison without altering the result.

For the bindings I compare the whole component, not only the three hashes. The transform resolver passes the bindings array on to its work, so any other value held in the component matters there too and should not lag behind. Reading both arrays as int words does that without having to list the fields, and it holds because the component carries int hashes and so has a size that is a multiple of four. If padding bytes ever differ, the only consequence is one needless copy.

The map is a separate question, since it depends only on the light, layer and group hashes. If some other value in a binding moves, the array is copied but the map is left alone. The scope comparison has to run before the copy, because until then the bindings array still holds the values the map was filled from. A beam without a light hash is not indexed at all, so when the hash is zero both before and after, a differing layer or group gives no reason to refill.

When a scope does change I clear the map and fill it from the start rather than removing single keys. One beam can sit under up to four keys, and picking out its old entries by value among those of other beams is easy to get wrong. A clear keeps the storage, and the beam count is unchanged. The set of already warned light hashes is cleared at the same point, because a full rebuild also starts with an empty one and a light that was missing may exist now.

Job safety deserves care. Containers are written only when their contents differ, so an idle update does nothing but read them, and main-thread reads are compatible with jobs that hold them read-only. When something did change, the copy and the clear need earlier jobs on these containers to be finished, which is the same demand the Dispose call makes in a full rebuild. The systems probably get that through their normal dependency handling, but it still has to be checked, since such writes now happen in cases that used to return early.

Nothing changes for the callers in shape. They call RebuildIfNeeded with the same three arguments and then take the map, the entities and the bindings from the cache, and they now get current contents. The bindingCount value they report keeps its meaning. The comments that say reuse depends only on the count and the catalog version stop being true, as does the one saying both arrays are filled in the same rebuild, so they have to be reworded along with the code.

Tests should pin down a swap at constant count, checking that the destroyed entity is gone from the snapshot and the new one is reachable by its light. A second case should reassign light, layer and group in place, one at a time, and check that the old key no longer leads to the beam and the new one does. A third should change nothing and check that the contents stay equal. An empty query is worth a case as well: with zero beams the comparisons have nothing to walk and should write nothing.

@@ -2,15 +2,18 @@
  * Takes a snapshot of the beam entities and their StageLightBeamBinding data from beamQuery into
  * persistent arrays. Each binding that has a light hash is indexed under up to four direct-light
  * scope keys, so a cue can reach beams by light id alone or narrowed by layer, group or both.
- * RebuildIfNeeded reuses everything unless the catalog version or the beam entity count has
- * changed. TryGetFirst and TryGetNext then walk the binding indices stored under the cue's
- * resolved scope hash, and those indices point into entities and bindings.
+ * RebuildIfNeeded reallocates everything when the catalog version or the beam entity count has
+ * changed. Otherwise it compares the snapshot with the live beams and writes only what differs:
+ * the entities, the bindings and, when a light, layer or group hash has changed, the map.
+ * TryGetFirst and TryGetNext then walk the binding indices stored under the cue's resolved scope
+ * hash, and those indices point into entities and bindings.
  * CountMatchesAndWarnMissing counts those hits over a set of active cues. Dispose frees all four
  * native containers.
  */
 using System;
 using Unity.Burst;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Jobs;
 using Unity.Mathematics;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Maps direct light scope hashes (light id plus optional layer/group) to beam binding indices.
-    /// Rebuilt when the catalog version or the beam count changes.
+    /// Rebuilt when the catalog version or the beam count changes, and refreshed in place when beams
+    /// are swapped or their bindings are edited while the count stays the same.
     /// </summary>
     internal struct StageLightDirectLightBindingCache : IDisposable
     {
@@ -31,8 +35,8 @@
         /// </summary>
         public NativeParallelMultiHashMap<int, int> directLightScopeHashToBindingIndex;
         /// <summary>
-        /// Both arrays are filled from beamQuery during the same rebuild, so index b in each refers
-        /// to the same beam.
+        /// Both arrays are brought in line with beamQuery during the same RebuildIfNeeded call, so
+        /// index b in each refers to the same beam.
         /// </summary>
         public NativeArray<Entity> entities;
         public NativeArray<StageLightBeamBinding> bindings;
@@ -52,8 +56,8 @@
 
         public void RebuildIfNeeded(ref SystemState state, EntityQuery beamQuery, EntityQuery catalogQuery)
         {
-            // Only the entity count and the catalog version are compared, so a rebuild happens
-            // just when one of them differs from the stored values.
+            // A different entity count or catalog version leads to a full rebuild. When both match
+            // the stored values, the containers are kept and only refreshed where beams differ.
             int currentBindingCount = beamQuery.CalculateEntityCount();
             int currentCatalogVersion = GetCatalogVersion(ref state, catalogQuery);
             if (directLightScopeHashToBindingIndex.IsCreated &&
@@ -62,6 +66,7 @@
                 catalogVersion == currentCatalogVersion &&
                 bindingCount == currentBindingCount)
             {
+                RefreshSnapshot(beamQuery);
                 return;
             }
 
@@ -75,6 +80,111 @@
             bindings = beamQuery.ToComponentDataArray<StageLightBeamBinding>(Allocator.Persistent);
             warnedMissingLightHashes = new NativeParallelHashMap<int, byte>(64, Allocator.Persistent);
 
+            IndexBindings();
+        }
+
+        /// <summary>
+        /// Brings the snapshot up to date while the beam count and catalog version are unchanged.
+        /// Containers are written only when their contents differ, so an idle update just reads them.
+        /// </summary>
+        private void RefreshSnapshot(EntityQuery beamQuery)
+        {
+            NativeArray<Entity> currentEntities = beamQuery.ToEntityArray(Allocator.Temp);
+            NativeArray<StageLightBeamBinding> currentBindings =
+                beamQuery.ToComponentDataArray<StageLightBeamBinding>(Allocator.Temp);
+
+            // One beam destroyed and another created leaves the count equal but not the entities.
+            if (!HasSameEntities(currentEntities))
+            {
+                entities.CopyFrom(currentEntities);
+            }
+
+            if (!HasSameBindingData(currentBindings))
+            {
+                // Checked before the copy, while bindings still holds the values the map was
+                // filled from.
+                bool scopesChanged = !HasSameScopes(currentBindings);
+                bindings.CopyFrom(currentBindings);
+                if (scopesChanged)
+                {
+                    ReindexBindings();
+                }
+            }
+
+            currentBindings.Dispose();
+            currentEntities.Dispose();
+        }
+
+        private void ReindexBindings()
+        {
+            directLightScopeHashToBindingIndex.Clear();
+            // A light that was missing may exist now, so the warned set starts empty again, as it
+            // does after a full rebuild.
+            warnedMissingLightHashes.Clear();
+            IndexBindings();
+        }
+
+        private bool HasSameEntities(NativeArray<Entity> currentEntities)
+        {
+            for (int b = 0; b < currentEntities.Length; b++)
+            {
+                if (entities[b] != currentEntities[b])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole components, because readers of bindings may use more than the hashes.
+        /// </summary>
+        private bool HasSameBindingData(NativeArray<StageLightBeamBinding> currentBindings)
+        {
+            // The component holds int hashes, so its size is always a whole number of int words.
+            int bindingSize = UnsafeUtility.SizeOf<StageLightBeamBinding>();
+            NativeArray<int> storedWords = bindings.Reinterpret<int>(bindingSize);
+            NativeArray<int> currentWords = currentBindings.Reinterpret<int>(bindingSize);
+            for (int w = 0; w < currentWords.Length; w++)
+            {
+                if (storedWords[w] != currentWords[w])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasSameScopes(NativeArray<StageLightBeamBinding> currentBindings)
+        {
+            for (int b = 0; b < currentBindings.Length; b++)
+            {
+                if (!HasSameScopeKeys(bindings[b], currentBindings[b]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameScopeKeys(in StageLightBeamBinding stored, in StageLightBeamBinding current)
+        {
+            // Without a light hash a binding has no keys, so its layer and group do not matter.
+            if (stored.lightIdHash == 0 && current.lightIdHash == 0)
+            {
+                return true;
+            }
+
+            return stored.lightIdHash == current.lightIdHash &&
+                stored.layerIdHash == current.layerIdHash &&
+                stored.groupIdHash == current.groupIdHash;
+        }
+
+        private void IndexBindings()
+        {
             for (int b = 0; b < bindings.Length; b++)
             {
                 // Passes b, the binding's array position, as the value stored under its scope
